The secure relay tests only ever log on as one user, and they judge a refused logon purely by what the client gets back. They would therefore still pass if the relay ignored which user a call belongs to, or if a refused call had already run the service. Extend them to cover more than one user, including one user trying another's password. They should establish which logons actually arrive at the service, show that a failed logon does not disturb later ones, and check the relay's answer both when a wrong key happens to decrypt and when it does not.

The secure relay tests exist to show that the key is chosen per user and that a call made under the wrong key is turned away. As they stand they show less than that. The successful logon is "anna" with "secret", the failing one is "anna" with "wrong", and the hand-built package also carries the key id "anna". No second identity appears anywhere in these three tests, so nothing in them depends on the key id being looked at.

The gap is easy to make concrete. Suppose the relay always asked for anna's key, whatever id the call carried. Today "anna" with "secret" would still succeed, "anna" with "wrong" would still fail, and the package test would still get EncryptionError. All three stay green while every other user is locked out. That is the kind of regression these tests are meant to catch, and they cannot see it.

PasswordKeys already supports a second user without any change in behaviour. GetEncryptionKey returns the hash of "secret" for "anna" and the hash of "other" for every other id. A user called "guest" therefore has the password "other" as far as the relay is concerned. I only need to use that half of the expression, and to say in its summary that guest stands for the other ids, so that a reader of the test data knows where "other" comes from.

The second weakness is in how refusal is observed. The wrong-password test asserts that Success is false and Result is null, which is the client's view only. If the service had run and its answer had then been encrypted under the server's key, a client holding a different key could probably not read that answer and would report the same failure. The test cannot tell a call that was stopped before the service from one that was stopped on the way back.

The package test has the same blind spot from the other side. It compares ResponseType with EncryptionError and stops there. An answer of that type does not by itself say that Authentication was left alone. What I want in both places is direct evidence from the service, and the service here is our own double, so it can simply keep what it is given.

So Authentication gets a public list, Logons, and Logon appends the username and password, joined by a slash, before it returns its usual echo. The echo stays exactly as it is, because it proves something different: that the answer makes it back to the client intact. A plain counter would be smaller, but a failing count only says that something arrived, whereas a list of strings names the wrong logon in the assertion message and also fixes the order of arrival.

For a test to read that list it has to own the Authentication instance. AuthenticationClient currently creates the keys, the service and the relay internally and returns only the client, so the service is out of reach. I split it into two steps: AuthenticationRelay takes the service and builds the relay, and AuthenticationClient takes a relay and puts a client on a fresh InProcessLink. The relay is still registered under SECURE_SERVICE_ID and the call is still made in memory.

I considered static state on Authentication instead, which would have left the helper's signature alone. It would make each test depend on which others ran before it and would need resetting. Passing the instance in is clearer, and splitting the helper also lets several clients share one relay, which I need for the sequence test. The package test can take its relay from the same place rather than spelling out the constructor again.

The right-password test becomes a theory over "anna" with "secret" and "guest" with "other". For the guest row the expected token is "token-guest", EncryptionKeyID comes back as "other", and Logons holds exactly "guest/other". With a relay that ignored the key id, the guest row would fail at once, because the client's key comes from "other" while the relay would be using the one from "secret". The anna row keeps the values that are asserted now.

The wrong-password test becomes a theory as well. "anna" with "wrong" stays, and I add "anna" with "other" and "guest" with "secret". Those two are more telling than a random wrong word, since each password is valid on the same relay, just for somebody else. Take "guest" with "secret" against the faulty relay above: it would log on, and Assert.False would catch it. Every row also requires Logons to be empty, alongside the existing checks on Success and Result.

One further test runs four logons against a single relay: anna with a wrong password, anna with the right one, guest with the right one, and guest with anna's. The expected record is "anna/secret" followed by "guest/other". This pins down that a failure leaves nothing behind in the relay that upsets the next call, and that serving one user does not carry that user's key over to the next. I use a new client for each logon, so that any state a client may keep from an earlier logon does not enter into it.

The package test needs the most care. Its loop walks through a fixed sequence of IVs until the server's key decrypts the ciphertext without a CryptographicException, which isolates the awkward case where decryption passes but yields no command. The ordinary case, where decryption throws, is never put to the relay directly, and the wrong-password test sees it only through the client. I make the wanted outcome a parameter: the loop records whether each candidate decrypted and keeps the first one that matches. With true it selects the same data as today, and with false it takes the first candidate that throws, most likely the very first.

I expect EncryptionError in both cases. For the decrypting case that is asserted already. For the other I infer it from the wrong-password test failing without an exception, since most wrong-password calls should end up there, but it is worth confirming by running the new row. The test's name has to change, as it now covers ciphertexts that do not decrypt, and the comments about the loop and the package must describe both outcomes. The loop remains without an upper bound.

Beyond that, the list needs System.Collections.Generic, which is not imported yet. The opening comment says that Authentication lets a test see what reached the service, and it should now also mention that logons are kept. It further claims that the secure relay tests go through InProcessLink, which is not so for the test that calls Respond itself, so I word that to cover both routes. No existing assertion is dropped or loosened, and nothing outside the tests is involved.

@@ -2,10 +2,12 @@
  * Checks the Bumblebee relay layer in process: an open relay, a secure relay whose keys come from
  * passwords, the HTTP binary client's call headers and the language repository's binary round
  * trip. PasswordKeys serves a SecureServiceRelay as both key provider and token context.
- * Authentication echoes its inputs back, so a test can see what reached the service after
- * decryption. The secure-relay tests go through InProcessLink, so no network is involved there.
+ * Authentication echoes its inputs back and keeps every logon it is given, so a test can see what
+ * reached the service after decryption, and that a refused call never did. The secure-relay tests
+ * go through InProcessLink or call the relay directly, so no network is involved there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using QuavoZa.Communication;
@@ -28,7 +30,7 @@
             /// <summary>
             /// Key id "anna" maps to the hash of "secret" and any other id to the hash of "other".
             /// A logon as anna therefore gets through only when the client's password gives the
-            /// same hash.
+            /// same hash. The tests use "guest" for the other ids; its password is "other".
             /// </summary>
             public Guid GetEncryptionKey(string keyId) { return Encryption.GetPasswordHash(keyId == "anna" ? "secret" : "other"); }
             /// <summary>
@@ -41,20 +43,34 @@
 
         private class Authentication : IWideAuthenticationService
         {
+            /// <summary>
+            /// Every logon that reached the service, as "username/password", in order of arrival.
+            /// </summary>
+            public readonly List<string> Logons = new List<string>();
+
             public TryResult<AuthenticationResult> Logon(string username, string password)
             {
+                Logons.Add(username + "/" + password);
                 // Always succeeds, putting the username into the token and the password into
                 // EncryptionKeyID, which the right-password test reads back.
                 return new TryResult<AuthenticationResult>(new AuthenticationResult { AuthenticationToken = "token-" + username, EncryptionKeyID = password }, true);
             }
         }
 
-        private static WideAuthenticationServiceClient AuthenticationClient()
+        /// <summary>
+        /// The caller keeps the service, so it can look at the logons that came through the relay.
+        /// </summary>
+        private static SecureServiceRelay<IWideAuthenticationService> AuthenticationRelay(Authentication authentication)
         {
             var keys = new PasswordKeys();
+            return new SecureServiceRelay<IWideAuthenticationService>(WideAuthenticationServiceClient.SECURE_SERVICE_ID, authentication, keys, keys);
+        }
+
+        private static WideAuthenticationServiceClient AuthenticationClient(SecureServiceRelay<IWideAuthenticationService> relay)
+        {
             // The relay is registered under the authentication client's service id, so the
             // client's calls reach it directly in memory.
-            var link = new InProcessLink().Add(new SecureServiceRelay<IWideAuthenticationService>(WideAuthenticationServiceClient.SECURE_SERVICE_ID, new Authentication(), keys, keys));
+            var link = new InProcessLink().Add(relay);
             return new WideAuthenticationServiceClient(link, WideUri, Guid.NewGuid());
         }
 
@@ -99,50 +115,80 @@
             }
         }
 
-        [Fact]
-        public void SecureRelayLogonWithTheRightPasswordReachesTheService()
-        {
-            var result = AuthenticationClient().Logon("anna", "secret");
+        [Theory]
+        [InlineData("anna", "secret")]
+        [InlineData("guest", "other")]
+        public void SecureRelayLogonWithTheRightPasswordReachesTheService(string username, string password)
+        {
+            var authentication = new Authentication();
+            var result = AuthenticationClient(AuthenticationRelay(authentication)).Logon(username, password);
             Assert.True(result.Success);
-            Assert.Equal("token-anna", result.Result.AuthenticationToken);
-            Assert.Equal("secret", result.Result.EncryptionKeyID);
-        }
-
-        [Fact]
-        public void SecureRelayLogonWithAWrongPasswordFailsWithoutException()
-        {
-            var result = AuthenticationClient().Logon("anna", "wrong");
+            Assert.Equal("token-" + username, result.Result.AuthenticationToken);
+            Assert.Equal(password, result.Result.EncryptionKeyID);
+            Assert.Equal(new[] { username + "/" + password }, authentication.Logons);
+        }
+
+        // The last two rows use a password that is right for the other user on the same relay.
+        [Theory]
+        [InlineData("anna", "wrong")]
+        [InlineData("anna", "other")]
+        [InlineData("guest", "secret")]
+        public void SecureRelayLogonWithAWrongPasswordFailsWithoutException(string username, string password)
+        {
+            var authentication = new Authentication();
+            var result = AuthenticationClient(AuthenticationRelay(authentication)).Logon(username, password);
             // A wrong password gives Success false and a null Result rather than an exception.
             Assert.False(result.Success);
             Assert.Null(result.Result);
-        }
-
-        [Fact]
-        public void SecureRelayAnswersEncryptionErrorWhenAWrongKeyStillDecrypts()
+            // The client's answer alone does not tell whether the service ran.
+            Assert.Empty(authentication.Logons);
+        }
+
+        [Fact]
+        public void SecureRelayKeepsServingEachUserAfterAFailedLogon()
+        {
+            var authentication = new Authentication();
+            var relay = AuthenticationRelay(authentication);
+            // Each logon has a client of its own, so only the relay is shared between them.
+            Assert.False(AuthenticationClient(relay).Logon("anna", "wrong").Success);
+            Assert.True(AuthenticationClient(relay).Logon("anna", "secret").Success);
+            Assert.True(AuthenticationClient(relay).Logon("guest", "other").Success);
+            Assert.False(AuthenticationClient(relay).Logon("guest", "secret").Success);
+            Assert.Equal(new[] { "anna/secret", "guest/other" }, authentication.Logons);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecureRelayAnswersEncryptionErrorWhetherOrNotAWrongKeyDecrypts(bool decrypts)
         {
             var keys = new PasswordKeys();
-            var relay = new SecureServiceRelay<IWideAuthenticationService>(WideAuthenticationServiceClient.SECURE_SERVICE_ID, new Authentication(), keys, keys);
+            var authentication = new Authentication();
+            var relay = AuthenticationRelay(authentication);
             // The client side encrypts with a key from "wrong", while the relay decrypts anna's
             // packages with the key from "secret".
             var wrongKey = new Encryption(EncryptionAlgorithmEnum.Rijndael_128, Encryption.GetPasswordHash("wrong"));
             var serverKey = new Encryption(EncryptionAlgorithmEnum.Rijndael_128, keys.GetEncryptionKey("anna"));
             var command = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-            // The first IV (from a fixed sequence) whose ciphertext the server's key decrypts
-            // with valid padding into bytes that are no command.
+            // The ciphertext of the first IV (from a fixed sequence) that the server's key either
+            // decrypts with valid padding into bytes that are no command, or does not decrypt.
             byte[] data = null;
             // Each i gives a different IV and so a different ciphertext. The loop stops at the
-            // first one the server key decrypts without a CryptographicException, and it has no
-            // upper bound.
+            // first one with the wanted outcome, where a CryptographicException means that the
+            // server key does not decrypt it, and it has no upper bound.
             for (var i = 0; data == null; i++)
             {
                 var candidate = wrongKey.Encrypt(command, new Guid(i, 0, 0, new byte[8]));
-                try { serverKey.Decrypt(candidate); data = candidate; } catch (CryptographicException) { }
-            }
-
-            // Key id "anna" in the package makes the relay decrypt with the "secret" key, yielding
-            // bytes that pass decryption but are no command.
+                bool decrypted;
+                try { serverKey.Decrypt(candidate); decrypted = true; } catch (CryptographicException) { decrypted = false; }
+                if (decrypted == decrypts) { data = candidate; }
+            }
+
+            // Key id "anna" in the package makes the relay decrypt with the "secret" key, which
+            // either fails or yields bytes that are no command. The answer is the same for both.
             var response = relay.Respond(RelayHelper.GetPackage(WideAuthenticationServiceClient.SECURE_SERVICE_ID, "anna", data));
             Assert.Equal(BinaryLinkResponseType.EncryptionError, response.ResponseType);
+            Assert.Empty(authentication.Logons);
         }
 
         [Fact]
